Rebuilding an alignment part program under an existing name deletes the old file before the new program is even created. If PC-DMIS refuses the new program, or the alignment cannot be built, the working program is gone. A failed rebuild should not cost the user that program. If no new program can be created, the old one should be back under its name. If the build fails later, it should stay beside the unfinished one, with the failure message saying where, and survive repeated attempts. If it cannot be kept, show the error and build nothing. A successful rebuild leaves nothing extra behind.

CreatePartProgram works out the full name, appends .prg if needed, and then calls File.Delete on whatever already has that name. Only after that does it ask PC-DMIS for a new program through actPrtsProgram.Add, and only after that does it run the sequence for the selected gear type. Both later steps can fail, and the method knows it: Add sits in a try block that shows the message and returns false, and the build ends in an error flag that selects FailToGeneratePP.

So the cause is plain ordering. The one irreversible step comes first, before anything has shown that a replacement will exist. A wrong probe file name is probably enough to make Add throw, because txtProbeFile.Text is passed straight into it. The user then reads an error about the probe and has also lost the alignment program that worked before.

The fix I want is to move the old file out of the way and decide its fate at the end. I rename it to the same name with .old appended, so C:\Gears\G12.prg becomes C:\Gears\G12.prg.old. The name no longer ends in .prg, so it is not mistaken for a current program, and it stays in the same folder, which keeps the rename cheap and the file easy to find.

There are three outcomes. If Add throws, no new program exists, so the kept file goes back to its own name after the error is shown. If the build succeeds, the kept file is deleted and the folder ends up as it does today. If the build fails, the kept file stays where it is and the status line carries its path after the FailToGeneratePP text.

I considered putting the old file back after a failed build as well, since that would be the tidiest result. But at that point the unfinished program has been created in PC-DMIS and is probably still open there under the original name. Swapping the file underneath it would risk a later save overwriting the good one, and closing it would take away something the user may want to inspect. Leaving both files and naming the kept one is safer.

Another option is to build under a temporary name and rename on success. The code hands prgName to Add, and the open program keeps that name, so a rename afterwards would leave PC-DMIS pointing at a file that has moved. FormCYGAlign also goes on to execute a program by file name after a successful build. Keeping the new program under its final name from the start avoids all of that.

Repeated attempts need care. Suppose the first rebuild of G12.prg fails: G12.prg is unfinished and G12.prg.old is good. If the second attempt simply renamed again, the unfinished file would have to replace the good one. So when the .old file already exists, I take it as the finished program and delete the current .prg instead. Because this is read from the disk and not from a field, it also holds when the application is restarted between attempts.

That rule has limits I accept. If the very first build under a name fails, there is no .old file, and the next attempt sets the unfinished file aside as if it were finished. Nothing of value is lost, but a second failure then names a file that was never complete. And if someone completes an unfinished program by hand while the .old file is still there, a new attempt deletes that handwork, just as any rebuild does now.

Write protection behaves differently under a rename. On Windows File.Delete refuses a read-only file, so today such a program cannot be replaced. File.Move renames it without complaint, and the final delete would then fail after a good build, leaving a .old file that the next attempt would misread. I therefore check the ReadOnly attribute first and throw UnauthorizedAccessException, with the path in the message, so a protected program still cannot be replaced.

Today an exception from File.Delete leaves CreatePartProgram unhandled, for instance when another process holds the file. If setting the old file aside fails, I would rather show the message in the same error box that Add uses and return false. A caller notices that as a difference, but false already means that no program was built, and the caller only starts from a true result. Nothing has been created in PC-DMIS at that moment.

Putting back and discarding can also fail, and neither should hide the real result. If putting back fails, the .old file is still there, the error is shown, and the method returns false as it would anyway. If discarding fails after a good build, the error is shown and the method still returns true, because the program is built. In that rare case the leftover should be removed by hand, since the next attempt would treat it as the better copy.

Some concrete values. With G12.prg present and Add throwing, the present lines leave no G12.prg at all; the new lines leave G12.prg with its old content and no .old file. With the same start and a build that returns error as true, the present status is just the FailToGeneratePP text; the new one is that text followed by (C:\Gears\G12.prg.old). With a successful build, both leave only the new program, and the status is SucceedToGeneratePP.

Success is judged by the same error flag that picks the message and the return value, so the kept file is discarded exactly when the method reports success. I do not try to judge the program more strictly here. PC-DMIS may also keep companion files next to the .prg; the present code leaves those alone and so do I, though it still has to be checked whether an old program opens cleanly beside companions of a newer one.

Tests should pin the file handling in a temporary folder. An existing program and a refused Add must end with the original bytes under the original name. Two failed builds in a row must leave the first content in the .old file. A success after a failure must leave no .old file. A read-only program must stay untouched with a false result. A name with no earlier file must produce no .old file and a failure text without a path.

@@ -20,6 +20,9 @@
 	{
 		#region Part program
 
+		/// <summary>Appended to the name of a part program that is kept while it is being replaced.</summary>
+		private const string KEPT_EXTENSION = ".old";
+
 		/// <summary>PC-DMIS is started (or reused) by the main window.</summary>
 		private bool LoadPcdmis()
 		{
@@ -27,9 +30,11 @@
 		}
 
 		/// <summary>
-		/// Creates a new alignment part program under the given name (an existing file is
-		/// replaced) and fills it with the alignment of the selected gear type: 0 external spur or
-		/// helical gear, 1 internal gear, 2 and 3 gear with shaft. Returns true when it was built.
+		/// Creates a new alignment part program under the given name and fills it with the
+		/// alignment of the selected gear type: 0 external spur or helical gear, 1 internal gear,
+		/// 2 and 3 gear with shaft. An existing file is set aside until the new program is built:
+		/// it is put back when no program can be created, and it stays beside the unfinished
+		/// program (KEPT_EXTENSION) when the alignment fails. Returns true when it was built.
 		/// </summary>
 		private bool CreatePartProgram(string file)
 		{
@@ -42,9 +47,15 @@
 			{
 				prgName += ".prg";
 			}
-			if (File.Exists(prgName))
-			{
-				File.Delete(prgName);
+			string keptName = prgName + KEPT_EXTENSION;
+			try
+			{
+				SetAsidePreviousProgram(prgName, keptName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 
 			pForm.lblMessage.Text = rm.GetString("CreatingAlignPartProgram");
@@ -57,6 +68,7 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				PutBackPreviousProgram(prgName, keptName);
 				return false;
 			}
 			prtWrapper = new PartProgramWrapper(actPrtProgram, true);
@@ -107,7 +119,77 @@
 				prtWrapper.frmMsg.Hide();
 			}
 			pForm.lblMessage.Text = rm.GetString(error ? "FailToGeneratePP" : "SucceedToGeneratePP");
+			if (!error)
+			{
+				DiscardPreviousProgram(keptName);
+			}
+			else if (File.Exists(keptName))
+			{
+				// Tell the user where the program of the last successful build is.
+				pForm.lblMessage.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+					rm.GetString("FailToGeneratePP"), keptName);
+			}
 			return !error;
+		}
+
+		/// <summary>
+		/// Frees prgName for a new program by renaming the existing file to keptName. When
+		/// keptName exists already, the last build failed and prgName is its unfinished program:
+		/// that one is deleted, so that repeated attempts never replace the kept program.
+		/// Throws when the existing file cannot be moved or deleted.
+		/// </summary>
+		private static void SetAsidePreviousProgram(string prgName, string keptName)
+		{
+			if (!File.Exists(prgName))
+			{
+				return;
+			}
+			// Renaming succeeds on a write-protected file, but such a program must not be replaced.
+			if ((File.GetAttributes(prgName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				throw new UnauthorizedAccessException(new UnauthorizedAccessException().Message + "\n" + prgName);
+			}
+			if (File.Exists(keptName))
+			{
+				File.Delete(prgName);
+			}
+			else
+			{
+				File.Move(prgName, keptName);
+			}
+		}
+
+		/// <summary>Gives the kept program its own name again after no new one could be created.</summary>
+		private static void PutBackPreviousProgram(string prgName, string keptName)
+		{
+			if (!File.Exists(keptName))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(prgName);
+				File.Move(keptName, prgName);
+			}
+			catch (Exception ex)
+			{
+				ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+				MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>Deletes the kept program, if any, once its replacement is built.</summary>
+		private static void DiscardPreviousProgram(string keptName)
+		{
+			try
+			{
+				File.Delete(keptName);
+			}
+			catch (Exception ex)
+			{
+				ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
+				MessageBox.Show(ex.Message, rm.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
